When an employee saves a self-service form such as bank accounts, every copy the form carries is stored as a requested change, even those that match the real record. Whoever reviews requests then sees empty ones beside the single real one, and saving again refreshes the date of all. Saving should keep only copies that ask for something different, withdraw a request that is set back to the real values, and leave an unchanged request and its date alone. Stored requests that ask for nothing should no longer count as pending anywhere. Null and empty text mean the same.

The root puts a real and a temp copy side by side, and where nothing is requested it hands out the real copy as the temp: `temp ?? real` goes into the `Temp` property. That is sensible for the form, which needs something to edit. The consequence shows up on the way back. The form returns a root whose temps are mostly the real values it was given, and `SaveTemps` says of itself that it keeps each temp copy the root carries as the employee's requested change.

The method that does the writing has no opinion either. `Save` with the employee, kind, slot and side finds the row and passes straight on to the overload that writes it. Nothing compares the data with the real copy or with what is already stored. So a "request" today means "a form was saved", not "the employee wants something changed".

Take an employee with bank accounts 1 and 2 filled in and 3 to 5 empty, who corrects the Iban of account 2 and submits all five temps. Under the present code that gives five temp rows, and `Temps` returns all five, since it only looks at `EmployeeId` and `IsTemp`. Next time the root is built, `fromReal &= temp == null` turns false on the first slot, although account 1 was never touched. Under the new code slots 1, 3, 4 and 5 match their real copies and write nothing, so there is one row, for slot 2, and `Temps` returns that one.

Now the same employee opens the form again and submits it without touching anything. Today the row for slot 2 goes through the writing overload once more and gets a fresh `ChangeDate`. With the new check, the submitted copy is the same as the row's `Data`, so `Save` returns the row's id and leaves the row alone. If the employee instead types the old Iban back in, the copy equals the real one, the row is deleted and `Save` returns 0.

I put the decision in the six-argument `Save` and not in `SaveTemps`. The identity and communication forms call `Save` directly with slot 0, so a check in `SaveTemps` alone would leave those two storing empty requests. Those callers use the call as a statement inside a write session and take no id from it, so returning 0 when nothing is pending does no harm there. The summary has to say so, because until now it promises a row id in every case.

The overload that takes a row stays unconditional. The business class calls it with a row it already holds, probably while a request is being reviewed, and there the caller has decided what to write. Second-guessing it could delete a row in the middle of that work. I only give it a summary that states the difference. The real side, where `temp` is false, also goes through unchanged: a real copy is a record, not a request.

The order of the two checks matters. I compare with the real copy first and with the stored request second. The other way round, an old stored row that equals the real copy would match the submission and survive, when it is exactly the kind of row that should go. With the real copy first, submitting the form clears such leftovers slot by slot.

Leftovers also need handling before anyone submits again. Rows stored under the present behaviour still sit in the table, and a request can become empty later if the real record is changed to the requested value. So pending becomes a property I test on reading: `IsPending` compares a row's data with its real copy, and `Temp`, `Temps` and the root all go through it. In `Root` only the lookup changes; with `temp` null for such a row, the existing lines already show the real copy and leave `fromReal` true.

I considered only filtering on reading and never deleting. That is less intrusive, but a row set back to the real values would lie there, and as soon as the real record changed for another reason it would differ again and come back as a request the employee had withdrawn. Deleting on withdrawal avoids that. Filtered leftovers can still reappear that way until the form is next saved, which is no worse than today, when they are listed all the time.

For the comparison itself, plain string equality of the two JSON texts is tempting, since `Data` is JSON and `RealData` returns JSON. It is too strict. A form commonly sends an empty text where the record holds null, and a copy stored earlier may lack a property that its class has now. So I parse both sides and walk them: null, a missing property, an empty text and a container holding only those all count as blank, and blank equals blank. Everything else falls through to `JToken.DeepEquals`.

Running both sides through JSON text before parsing is deliberate. A text that happens to look like a date is turned into a date token by the parser, and if only one side were parsed while the other was built from the object, the two would differ for no reason. Numbers and booleans are never treated as blank, not even zero or false. If a copy carries such a value and there is no real record, it is kept as a request, as now; I prefer an occasional superfluous request to a lost one.

Clearing a record must remain a request. If account 1 holds a real Iban and the employee submits it with every field empty, one side is blank and the other is not, so `SameToken` returns false and the row is written. Likewise, any extra value that a temp copy holds and the real one lacks, such as a note made during review, makes the two differ, and the row stays as it is.

One thing has to be checked outside this code. A withdrawn row frees its id, and if new ids are drawn from the highest existing one, that id could be given out again. That matters only if somebody keeps an id from one request to a later one; a review screen left open is the case I would look at. Within a single session the existing pattern of saving several slots in a row probably already relies on the session flushing before it queries, and the deletion leans on the same behaviour.

A test should pin the bank example: five temps submitted, one changed, exactly one row, and `FromReal` false. Then it should resubmit and see the same id and `ChangeDate`, set the value back and see no row and `FromReal` true. Beside that I want null against empty text giving no request, a cleared account giving one, a stored row equal to its real copy missing from `Temps`, and a direct `Save` of an unchanged identity copy returning 0.

@@ -7,6 +7,7 @@
 using Dorlevel.HR.Lib;
 using NHibernate;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ObreVio.Objects.Domain.B2E;
 using ObreVio.Objects.Domain.Employee;
 
@@ -17,7 +18,9 @@
     /// ones, and the roots that show them side by side. A root holds one Real/Temp pair or several
     /// (bank accounts 1–5, languages 1–3, study sections), numbered from 1 in the order they are
     /// declared. The real copies are the employee's own records (a driver licence's slot is its
-    /// record's id); only schooling's real copies are kept here.
+    /// record's id); only schooling's real copies are kept here. A temp copy is a pending request
+    /// only while it asks for something other than its real copy: saving a form keeps no copy that
+    /// asks for nothing, and one that is stored all the same is not shown as pending.
     /// </summary>
     public static class B2EChangeStore
     {
@@ -34,9 +37,10 @@
             return (T)RealOf(s, employeeId, kind, slot, typeof(T));
         }
 
+        /// <summary>The requested copy, or null when no change is pending.</summary>
         public static T Temp<T>(ISession s, int employeeId, string kind, int slot) where T : class
         {
-            return Read<T>(Find(s, employeeId, kind, slot, true));
+            return Read<T>(FindPending(s, employeeId, kind, slot));
         }
 
         public static B2EChangeEntity Find(ISession s, int employeeId, string kind, int slot, bool temp)
@@ -44,9 +48,24 @@
             return s.QueryOver<B2EChangeEntity>().Where(x => x.EmployeeId == employeeId && x.Kind == kind && x.Slot == slot && x.IsTemp == temp).List().FirstOrDefault();
         }
 
+        // The temp row of a slot, or null when there is none or it asks for nothing.
+        private static B2EChangeEntity FindPending(ISession s, int employeeId, string kind, int slot)
+        {
+            var row = Find(s, employeeId, kind, slot, true);
+            return row != null && IsPending(s, row) ? row : null;
+        }
+
+        // Whether a temp row asks for something other than its real copy.
+        private static bool IsPending(ISession s, B2EChangeEntity temp)
+        {
+            return !SameData(RealData(s, temp), temp.Data);
+        }
+
+        /// <summary>The employee's pending requests; rows that ask for nothing are left out.</summary>
         public static IList<B2EChangeEntity> Temps(ISession s, int employeeId)
         {
-            return s.QueryOver<B2EChangeEntity>().Where(x => x.EmployeeId == employeeId && x.IsTemp).List();
+            var rows = s.QueryOver<B2EChangeEntity>().Where(x => x.EmployeeId == employeeId && x.IsTemp).List();
+            return rows.Where(x => IsPending(s, x)).ToList();
         }
 
         public static T Read<T>(B2EChangeEntity row) where T : class
@@ -54,12 +73,31 @@
             return row == null ? null : JsonConvert.DeserializeObject<T>(row.Data);
         }
 
-        /// <summary>Writes a copy in place of the one of its employee, kind, slot and side; returns its row id.</summary>
+        /// <summary>
+        /// Writes a copy in place of the one of its employee, kind, slot and side; returns its row id.
+        /// A temp copy that equals the real one is no request: it is not written, a request stored
+        /// before it is withdrawn, and 0 is returned. A temp copy that equals the stored request
+        /// leaves that request and its date as they are.
+        /// </summary>
         public static int Save(ISession s, int employeeId, string kind, int slot, bool temp, object data)
         {
-            return Save(s, Find(s, employeeId, kind, slot, temp), employeeId, kind, slot, temp, data);
-        }
-
+            var row = Find(s, employeeId, kind, slot, temp);
+            if (temp)
+            {
+                var json = JsonConvert.SerializeObject(data);
+                // The real copy comes first, so that a stored row that asks for nothing goes too.
+                if (SameData(RealData(s, employeeId, kind, slot), json))
+                {
+                    if (row != null) s.Delete(row);
+                    return 0;
+                }
+                if (row != null && SameData(row.Data, json))
+                    return row.Id;
+            }
+            return Save(s, row, employeeId, kind, slot, temp, data);
+        }
+
+        /// <summary>Writes a copy into the given row (a new one when null) whatever it holds; returns the row id.</summary>
         public static int Save(ISession s, B2EChangeEntity row, int employeeId, string kind, int slot, bool temp, object data)
         {
             if (row == null)
@@ -85,7 +123,7 @@
                 var type = pair.Item2.GetProperty("Real").PropertyType;
                 var real = RealOf(s, employeeId, kind, pair.Item1, type);
                 pair.Item2.GetProperty("Real").SetValue(pair.Item3, real);
-                var temp = Read(Find(s, employeeId, kind, pair.Item1, true), type);
+                var temp = Read(FindPending(s, employeeId, kind, pair.Item1), type);
                 pair.Item2.GetProperty("Temp").SetValue(pair.Item3, temp ?? real);
                 fromReal &= temp == null;
             }
@@ -93,7 +131,11 @@
             return root;
         }
 
-        /// <summary>Keeps each temp copy that the root carries as the employee's requested change; the real copies stay as they are.</summary>
+        /// <summary>
+        /// Keeps each temp copy that the root carries and that differs from its real copy as the
+        /// employee's requested change, and withdraws the request of each that does not differ;
+        /// the real copies stay as they are.
+        /// </summary>
         public static void SaveTemps(ISession s, int employeeId, string kind, object root)
         {
             foreach (var pair in Pairs(root, false))
@@ -140,8 +182,58 @@
         /// <summary>The real copy that a temp row stands beside, as JSON (null when there is none).</summary>
         public static string RealData(ISession s, B2EChangeEntity temp)
         {
-            var real = RealOf(s, temp.EmployeeId, temp.Kind, temp.Slot, null);
+            return RealData(s, temp.EmployeeId, temp.Kind, temp.Slot);
+        }
+
+        private static string RealData(ISession s, int employeeId, string kind, int slot)
+        {
+            var real = RealOf(s, employeeId, kind, slot, null);
             return real == null ? null : JsonConvert.SerializeObject(real);
+        }
+
+        // Whether two copies, as JSON, hold the same values. Both are parsed from text, so that
+        // dates and texts that look like dates are read alike on either side.
+        private static bool SameData(string a, string b)
+        {
+            return SameToken(ParseData(a), ParseData(b));
+        }
+
+        private static JToken ParseData(string json)
+        {
+            return string.IsNullOrEmpty(json) ? null : JToken.Parse(json);
+        }
+
+        private static bool SameToken(JToken a, JToken b)
+        {
+            if (IsBlank(a) || IsBlank(b))
+                return IsBlank(a) && IsBlank(b);
+
+            var objectA = a as JObject;
+            var objectB = b as JObject;
+            if (objectA != null && objectB != null)
+            {
+                var names = objectA.Properties().Select(p => p.Name).Union(objectB.Properties().Select(p => p.Name));
+                return names.All(name => SameToken(objectA[name], objectB[name]));
+            }
+
+            var arrayA = a as JArray;
+            var arrayB = b as JArray;
+            if (arrayA != null && arrayB != null)
+                return arrayA.Count == arrayB.Count && Enumerable.Range(0, arrayA.Count).All(i => SameToken(arrayA[i], arrayB[i]));
+
+            return JToken.DeepEquals(a, b);
+        }
+
+        // Missing, null, an empty text, or an object or list of nothing else; a form sends empty
+        // texts where the record has nulls. Numbers and booleans are values, also 0 and false.
+        private static bool IsBlank(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return true;
+            if (token.Type == JTokenType.String) return (string)token == "";
+            var obj = token as JObject;
+            if (obj != null) return obj.Properties().All(p => IsBlank(p.Value));
+            var array = token as JArray;
+            return array != null && array.All(item => IsBlank(item));
         }
 
         // The real copy from the employee's records; schooling's as kept here.
